The tesla never forgets a target that disappears while inside its trigger. A body that is destroyed or deactivated there never sends an exit message, so its entry stays in the list for good. A destroyed bomb keeps the shock wave tinted as if something were in range. A deactivated body can still be picked as the nearest target and struck. Switching the tesla itself off and on leaves stale entries, and can leave it unable to strike again. The tesla should track only bodies that are really present and active.

Targets is only ever changed by the two trigger callbacks. OnTriggerEnter adds col.transform when the collider has a rigidbody, and OnTriggerExit removes it under the same condition. Everything else in the class reads that list. Nearest picks the closest entry, Update decides from NearestTarget and Targets.Count whether to start Strike, and Update also uses Targets.Count to choose which ColorsWave entry the tint moves toward. The list is therefore the tesla's whole picture of its surroundings, and it is only right if every body that stops being there leaves through OnTriggerExit.

That does not always happen. A destroyed object sends no exit message, and the comment in Nearest even says so: destroyed objects stay in the list as null entries and are skipped. Nearest skips them, but nothing removes them. The tint check in Update does not skip them at all, because it only looks at Targets.Count. Bombs are destroyed inside the trigger by design, since Strike calls Explode on them.

Here is a concrete case. A bomb is the only body in range and gets blown up. Targets then holds one dead entry. Nearest finds nothing and sets NearestTarget to null, so no new strike starts. Targets.Count is still 1, though, so every frame the tint keeps easing toward ColorsWave[1] instead of back toward ColorsWave[0]. The tesla looks armed forever while having nothing to shoot at, and the list never shrinks.

A deactivated body is worse, because it is not null. If something inside the trigger is switched off, it probably gets no exit message either, and Targets[i] still tests true. Say it sits 3 units away. Vector3.Distance gives 3, which is under the starting dist of 1000, so Nearest picks it. Strike then aims at an invisible spot, spawns the bolt, parents the DmgElectro sparks to a hidden object, and may call Activation and Explode on an inactive Bomb. The guard the loop has, if (Targets[i]), does not cover this case.

The cleanest place to fix this is Nearest itself. Update calls it first every frame, and Strike calls it again after the delay, so it always runs before anything reads the list. At its start I remove every entry that is null or whose gameObject is not activeInHierarchy, using Targets.RemoveAll with a small static predicate. Unity's overloaded equality makes a destroyed Transform compare equal to null, so one test covers both cases.

After that the loop no longer needs its own null check, so I can compute the distance once per entry instead of computing it again whenever an entry is the closest so far. With the purge in place, Targets.Count in Update means what the tint code assumes. In the bomb case the list is empty on the next frame and the tint eases back toward ColorsWave[0]. The comment in Nearest about null entries staying in the list becomes false, so I reword it. The header summary and the tint comment in Update get a sentence saying the list is kept clean.

I also considered filtering only inside the loop, leaving the list alone and keeping a separate count of live entries for the tint. That would keep two views of the same state in step and still let the list grow with every bomb destroyed in range. Dropping the entries is simpler, and a body that is reactivated inside the trigger probably gets an enter message and is added again.

OnTriggerExit has a smaller gap of the same kind. It only removes when col.rigidbody is not null at exit time. If a body loses its rigidbody while inside, its entry can never leave. List.Remove does nothing when the item is absent, so removing col.transform without any condition is safe. Colliders without a rigidbody were never added, so removing their transform is a no-op. The comment claiming only rigidbody bodies need removal is replaced.

The last stale case is the tesla itself being switched off. While its object is inactive, no exit messages arrive, so bodies that leave in that time stay listed. Bodies still inside when it comes back probably enter again, which duplicates their entries. Deactivation also stops the running Strike coroutine before it reaches Active = false, so Update never starts another strike.

OnDisable is where this can be caught. But a merely disabled script still receives trigger messages, and its coroutine keeps running to completion. So I act only when gameObject.activeInHierarchy is false, which should be the case during OnDisable caused by deactivation; that still has to be checked in the editor. In that case I clear Targets, reset NearestTarget and set Active back to false, so the tesla starts from an empty, idle state that the returning enter messages fill again.

Callers that set the public fields and read NearestTarget keep working. The tesla test sets up active bodies and expects the player ball or the other body as NearestTarget. Active bodies are never purged, and the distance comparison and the 1000 limit are unchanged, so the same transform should still be chosen. The order of the remaining entries is kept by RemoveAll, so ties still resolve to the earlier entry as before.

A test should pin down three things. First, after destroying the only target, Targets is empty and NearestTarget is null on the next Update. Second, a deactivated body nearer than an active one is not chosen; the active one becomes NearestTarget. Third, deactivating the tesla mid-strike and activating it again leaves Active false and lets a new strike start.

@@ -3,7 +3,9 @@
  * fires Strike. Strike waits Delay, picks the nearest again, since targets may have left or been
  * destroyed, hurts the player unless it has lost, aims and spawns the bolt, attaches damage sparks
  * to the target, and sets off bombs or pushes back magnets. The shock wave's tint eases toward
- * ColorsWave[1] while anything is in range and toward ColorsWave[0] otherwise.
+ * ColorsWave[1] while anything is in range and toward ColorsWave[0] otherwise. Bodies that are
+ * destroyed or deactivated inside the trigger send no exit message, so they are dropped from the
+ * list before each search; deactivating the tesla itself empties the list and resets it to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 	public float Color_speed;
 	
 
+	void OnDisable () {
+		// A merely disabled script still gets trigger messages and its running Strike still
+		// finishes, so only a deactivated object needs to start over.
+		if (gameObject.activeInHierarchy)
+			return;
+
+		// Deactivation stops Strike before it can clear Active, and no exit messages arrive
+		// while switched off; bodies still inside enter again when the object comes back.
+		Active = false;
+		Targets.Clear ();
+		NearestTarget = null;
+	}
+
 	void Update () {
 	
 		Nearest ();
@@ -34,6 +49,8 @@
 				if (Targets.Count > 0)
 					StartCoroutine (Strike ());
 
+		// Nearest has already dropped destroyed and deactivated entries, so Targets.Count only
+		// counts bodies that are really in range.
 		// Each frame moves the tint a fraction Time.deltaTime × Color_speed of the way to the
 		// target colour, so it fades in smoothly instead of switching.
 		if (Targets.Count != 0)
@@ -49,9 +66,9 @@
 	}
 	
 	void OnTriggerExit (Collider col) {
-		// Only bodies with a rigidbody are added on enter, so only those are removed on exit.
-		if (col.rigidbody != null)
-			Targets.Remove(col.transform);
+		// Removed without checking the rigidbody: the body may have lost it since it entered,
+		// and Remove does nothing for a transform that was never added.
+		Targets.Remove(col.transform);
 	}
 
 	IEnumerator Strike () {
@@ -93,21 +110,29 @@
 	}
 
 	void Nearest () {
+		// Bodies destroyed or deactivated inside the trigger never send an exit message, so they
+		// are dropped here instead of lingering in the list.
+		Targets.RemoveAll (IsGone);
+
 		// Starting at 1000 means a target 1000 or more units away is never chosen.
 		float dist = 1000;
 		Transform nearest = null;
 
 		for (int i = 0; i < Targets.Count; i++) {
-			// Destroyed objects stay in the list as null entries and are skipped here.
-			if (Targets[i])
-				if (Vector3.Distance(Targets[i].position ,transform.position) < dist) {
-					dist = Vector3.Distance(Targets[i].position ,transform.position);
-					nearest = Targets[i];
-				}
+			float d = Vector3.Distance(Targets[i].position ,transform.position);
+			if (d < dist) {
+				dist = d;
+				nearest = Targets[i];
+			}
 		}
 
 		NearestTarget = nearest;
 	}
 
+	static bool IsGone (Transform target) {
+		// A destroyed object compares equal to null even though the list still holds it.
+		return target == null || !target.gameObject.activeInHierarchy;
+	}
+
 
 }
